The exit screen is borderless, has no control box, and none of its buttons can take keyboard focus, so it can only be dismissed with the mouse. Pressing Escape should close it the same way the border's close button does, without ending the application.

Nothing on this form responds to the keyboard today. It uses FormBorderStyle.None and ControlBox = false, and all three cMultiResButton controls have TabStop = false. The only ways out are the three buttons and the close button on the ucMainBorder, which the Load handler wires to btn_close_Click. If a user presses Escape, the key probably goes to the base form handling and nothing happens. That is awkward for a dialog that appears when the user is already trying to leave.

I want Escape to do exactly what the close button does, so I will route it to btn_close_Click. That handler already calls Program.oMainReference.Progress_Close(this) and logs any exception. I choose the close path and not btn_Continue_Evaluation_Click on purpose. That handler calls Application.Exit, and an accidental keypress should never shut down the whole program. I also avoid the KeyPreview plus KeyDown approach. Overriding ProcessCmdKey sees the key before whichever child control has focus, and this form has several child controls that could otherwise swallow it. The override belongs in the existing "Overridden Methods" region, next to Dispose. I also need to update the header comment that lists the form's ways out so it mentions Escape.

For edge cases, I compare keyData to Keys.Escape exactly. Shift+Escape or Ctrl+Escape therefore fall through to base.ProcessCmdKey unchanged, and so do Enter, Tab and every other key. When Escape is handled, I return true so the key is not processed again. Once Progress_Close has closed the form, it probably no longer receives key messages, so repeated presses should not call Progress_Close twice. This still has to be checked against how Progress_Close hides or disposes the form. A test should confirm three things: Escape closes the form through Progress_Close, Escape does not reach Application.Exit, and modified Escape and other keys behave as before.

Two examples. Plain Escape today goes straight to base.ProcessCmdKey and the form stays open. With the override, ProcessCmdKey calls btn_close_Click(this, EventArgs.Empty), returns true, and the form closes exactly as if the border's close button had been clicked. Keys.Enter gives the same result before and after, because it does not match Keys.Escape and is passed to the base implementation.

@@ -3,7 +3,8 @@
  * whose licence state can be read from cGlobalSettings.cRegDetails. The constructor builds the
  * controls, fills their text from string resources, applies the shared application fonts, and
  * rescales the layout when high-DPI scaling is on. The Load handler hides the border control's
- * extra buttons and hooks up its close button. The three buttons offer three ways out: "Continue
+ * extra buttons and hooks up its close button, and pressing Escape anywhere on the form does the
+ * same as that close button. The three buttons offer three ways out: "Continue
  * Evaluation" ends the whole application, "Enter Key" closes this form and opens the key dialog,
  * and "Buy Now" first opens the purchase URL and then does the same as "Enter Key".
  */
@@ -61,6 +62,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Overridden ProcessCmdKey. Plain Escape closes the form the same way as the border's
+        /// close button; it never ends the application. Every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btn_close_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion Overridden Methods
